Every design .json has to carry its own full set of export settings and document properties. When several designs should look alike, the same sections are copied into each file, and one forgotten copy makes the exports differ.

Let a design .json name one common file through an optional "SharedConfigFile" entry, looked up relative to the design's own folder. Any settings section the design leaves out comes from that file; a section it has wins whole. IsCompare stays the design's own. A common file that names a further one is an error, and failures must show which file is at fault. Designs without the entry behave as now.

ReadConfig reads one file, turns its bytes into a DesignConfig and returns it. Nothing else feeds the object, so a section missing from that one .json simply stays null. The class comment ties each .json to one .frx, "X.W1.json" for "X.W1.frx", and the report manager does load name + ".json". Two designs that should export alike therefore have no way to say so except by repeating the sections, and the copies can drift apart unnoticed.

The natural place to solve this is the read itself. The callers take the finished object and look at its properties: the export code clones DefaultReportSettings and overwrites it with ReportSettingsForXlsx or ReportSettingsForDocx. If the properties are already filled when ReadConfig returns, none of that has to know about a second file. So I add an optional SharedConfigFile member, and after the design is read I fill its empty sections from the file it names. The public signature stays as it is; the work moves into a private overload that also knows whether it is reading the design or the shared file.

I fill whole sections and do not merge field by field. Overwrite, which the export code already uses on report settings, could probably do a finer merge, but it works in place and would have to run in the reverse order, shared values first, on fresh objects for six properties of differing types. A section-level rule is also easier to explain to whoever writes the .json: if the section is there, it is yours. One consequence deserves care: each section is decided alone, so a shared ReportSettingsForXlsx still applies on top of a design's own DefaultReportSettings. That fits its meaning as the XLSX overwrite, and the comment on FillFrom says that sections are taken one by one.

IsCompare cannot follow the same rule. It is a plain bool, so false and absent look the same after reading. It also says that this particular design reads compare.xml, which is no matter of shared appearance, and the generator decides on it per design. I leave it out of the filling and say so on the new member.

Take X.W1.json holding only IsCompare true and "SharedConfigFile": "Common.json", with Common.json holding a DefaultReportSettings section where Pagebreak is true. Under the present lines the unknown entry has no member to land in, DefaultReportSettings is null, and the export code falls back to a new ReportSettingsConfig. Under the new lines DefaultReportSettings is the object from Common.json with Pagebreak true, and IsCompare is still true. Without the entry, config is returned straight after parsing, just as now, including a null result if the parser gives one.

Failures need the right file name. The catch block appends the path of the file being read, and because the shared file goes through the same overload it gets its own path first and the design's path after it. If X.W1.json names a Common.json that does not exist, the message is the system's text followed by " (Common.json) (X.W1.json)". The type is DesignConfigException on both levels, so callers that catch it need nothing new. Combining the paths happens inside the try as well, so a malformed name comes out the same way.

Following references from shared file to shared file would need protection against loops, and a file naming itself would recurse without end. I allow one level and reject a second with an InvalidDataException, which the same catch wraps. Ignoring the second reference quietly would be shorter, but it would leave someone wondering why settings do not arrive. A shared file that parses to null fills nothing. I also set EmitDefaultValue to false on the new member, so that if anything ever writes a DesignConfig, an unset entry adds nothing to the output.

Tests should pin down that a missing section arrives from the shared file, that a present section is kept whole, and that IsCompare true in the shared file does not leak into the design. They should also cover a design in another folder than the working directory, a missing shared file whose message carries both paths, and a file that names itself, which must throw DesignConfigException.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The design .json beside a design .frx ("X.W1.json" for "X.W1.frx").
+    /// A shared .json that several designs name has the same form.
     /// </summary>
     [DataContract]
     public class DesignConfig
@@ -17,6 +18,13 @@
         /// </summary>
         [DataMember(Name = "IsCompare")]
         public bool IsCompare { get; set; }
+
+        /// <summary>
+        /// Optional .json, relative to the folder of this one, that gives the settings sections
+        /// missing here. Its IsCompare is not used, and it cannot name a further file.
+        /// </summary>
+        [DataMember(Name = "SharedConfigFile", EmitDefaultValue = false)]
+        public string SharedConfigFile { get; set; }
 
         /// <summary>
         /// Export settings for every type.
@@ -49,6 +57,24 @@
         public WordReportConfig OpenXmlSettingsForDocx { get; set; }
 
         /// <summary>
+        /// Takes each settings section that is missing here, one by one and whole, from the shared config.
+        /// </summary>
+        private void FillFrom(DesignConfig shared)
+        {
+            if (shared == null)
+            {
+                return;
+            }
+
+            DefaultReportSettings = DefaultReportSettings ?? shared.DefaultReportSettings;
+            ReportSettingsForXlsx = ReportSettingsForXlsx ?? shared.ReportSettingsForXlsx;
+            ReportSettingsForDocx = ReportSettingsForDocx ?? shared.ReportSettingsForDocx;
+            DefaultOpenXmlSettings = DefaultOpenXmlSettings ?? shared.DefaultOpenXmlSettings;
+            OpenXmlSettingsForXlsx = OpenXmlSettingsForXlsx ?? shared.OpenXmlSettingsForXlsx;
+            OpenXmlSettingsForDocx = OpenXmlSettingsForDocx ?? shared.OpenXmlSettingsForDocx;
+        }
+
+        /// <summary>
         /// The default document properties overwritten by the XLSX ones, as a new object.
         /// </summary>
         public ExcelReportConfig GetOpenXmlSettingsForXlsx()
@@ -71,15 +97,32 @@
         }
 
         /// <summary>
-        /// Reads a design .json (DataContract JSON). Any read or parse failure comes out as
-        /// DesignConfigException with the path appended.
+        /// Reads a design .json (DataContract JSON) and the shared one it may name. Any read or
+        /// parse failure comes out as DesignConfigException with the path appended.
         /// </summary>
         /// <param name="path">Path of the design .json</param>
         public static DesignConfig ReadConfig(string path)
         {
+            return ReadConfig(path, false);
+        }
+
+        private static DesignConfig ReadConfig(string path, bool isShared)
+        {
             try
             {
-                return File.ReadAllBytes(path).ToConfig<DesignConfig>();
+                var config = File.ReadAllBytes(path).ToConfig<DesignConfig>();
+                if (string.IsNullOrEmpty(config?.SharedConfigFile))
+                {
+                    return config;
+                }
+                if (isShared)
+                {
+                    throw new InvalidDataException("A shared design config cannot name another one.");
+                }
+
+                var sharedPath = Path.Combine(Path.GetDirectoryName(path), config.SharedConfigFile);
+                config.FillFrom(ReadConfig(sharedPath, true));
+                return config;
             }
             catch (Exception ex)
             {
